Level 19 can be picked as the enemy or special task target on the map, but the reveal sequence never records an enemy or special clear for level 19. A player who reaches it is pointed at a goal that can never be met. It should be excluded, as level 0 already is.

When `updateStatuses` picks the first level whose enemy or special task is still open, it only skips level 0, using `if (i != 0)`. The existing comment says `update04_enemy` and `update05_spec` skip both 0 and 19. Those steps are the only place that saves `enm` as "3" or `spec` as "2" after a run. For level 19, that save never happens, so its enemy and special data stay unfinished forever. Once every earlier level is done and level 19 has a gold medal, level 19 becomes `task2Enm_level` and `task2Spec_level`, and it can never stop being the target.

The same gap appears in three places: the enemy check for a level that has a medal, the special check next to it, and the enemy check in the no-medal branch for the pending level. I am adding `i != 19` to each of those `i != 0` guards so the picker skips exactly the levels the reveal steps skip. I considered letting `update04_enemy` and `update05_spec` accept level 19 instead. That would mean saving and animating enemy and special results on a level the sequence deliberately leaves out, so I prefer changing the picker.

Here is an example. Levels 0 to 18 all have `enm` "3" and `spec` "2", level 19 has status 0 (gold) with `enm` and `spec` unfinished, and the pending level is not 19. Today `task2Enm_level` and `task2Spec_level` both become 19. With the extra guard both stay at 99. `getTask2EnmLevel` then falls back to `task1_level`, and `getTask2SpecLevel` returns 99, which the field comment defines as "no level found". A second case is level 19 with no medal, pending with a gold result. The else branch currently sets `task2Enm_level` to 19, and it will now leave it at 99. Levels 1 to 18 behave exactly as before. The gold target in `task1_level` is unaffected because it never had a level guard.

The first comment needs rewording so it no longer says only level 0 is excluded. Callers of `getTask2SpecLevel` probably already treat 99 as "nothing to do", but that still has to be checked. A test should set up all levels through 18 as finished with level 19 gold and open, and assert that the enemy target equals the gold target and the special target is 99.

@@ -258,9 +258,9 @@
                 {
                     if (isNotEnmFirst == false)
                     {
-                        // Level 0 is never an enemy or special target; update04_enemy and
-                        // update05_spec also skip 0 and 19.
-                        if (i != 0)
+                        // Levels 0 and 19 are never enemy or special targets, matching
+                        // update04_enemy and update05_spec, which skip both.
+                        if (i != 0 && i != 19)
                         {
                             if (i != level_update)
                             {
@@ -308,7 +308,7 @@
                 {
                     if (isNotSpecFirst == false)
                     {
-                        if (i != 0)
+                        if (i != 0 && i != 19)
                         {
                             if (i != level_update)
                             {
@@ -361,8 +361,8 @@
                 if (isNotEnmFirst == false)
                 {
                     // An unplayed level can only become the enemy target when it is the one being
-                    // updated and the pending medal is gold.
-                    if (i != 0)
+                    // updated and the pending medal is gold. Levels 0 and 19 never qualify.
+                    if (i != 0 && i != 19)
                     {
                         if (i == level_update)
                         {
